In the print window's text mode, a custom page range knows nothing about the length of the document. The from and to boxes accept pages that do not exist, the total then counts them, and a range kept from an earlier, longer map is carried over unchecked. Choosing the custom range should offer the whole document as a starting point until the user enters a range. Whatever is entered or carried over should stay within the paginated pages, with boxes, stored range and displayed total agreeing, including right after the text preview loads.

The custom range in this window is handled by UpdatePageRange, which reads the two boxes, raises "to" to "from" when they are in the wrong order, truncates both and stores the result in the shared dialog. It never looks at textPageCount, although the text preview stores the page count there as soon as LoadXps returns. So the window knows how many pages there are and still lets the user ask for pages beyond the last one.

Take a document of 4 pages with 2 copies, from 3 and to 9. Today start is 3 and end is 9, the order check passes, and PageRange(3, 9) goes into the dialog. That is seven pages, and since the total is pages times copies, it reads 14. With the limit in place the end becomes 4, the "to" box is rewritten to 4, the dialog holds PageRange(3, 4) and the total is 4.

The second gap is at the moment the custom range is chosen. The UserPages branch sets two flags on the dialog and shows the boxes, but it does not read them. Whatever range the dialog already holds stays in force, even if the boxes say something else. The dialog is static and shared by every window, so that stored range can come from an earlier window altogether. Running the same update when the choice is made closes that difference.

The third gap is the seeding. When the shared dialog is still set to UserPages, InitPrintWindowData copies its range into the boxes. At that point nothing is paginated, so it cannot be checked there. If the last map had nine pages and this one has three, a stored 5 to 9 is simply shown. The check has to happen again once pagination has produced a number, which is directly after LoadXps in TextModeBtn_Click.

For the starting value I want the whole document, 1 to textPageCount. ReSetPageRange currently puts both boxes to 1, so after a page size or orientation change a custom range begins as page 1 only, and the user has to find out the last page and type it. Starting with the full range means they only narrow it. On the 4-page document the boxes open at 1 and 4 instead of 1 and 1.

That must not wipe out something the user has typed. If someone enters 2 to 3, switches to all pages and comes back, the 2 to 3 should still be there. Comparing box values cannot tell a typed 1 to 1 from the reset one, so I keep a small flag, _rangeEntered. The two value handlers set it, and so does the seeding from the dialog, since a carried-over range is one the user had in force before. ReSetPageRange clears it as its last step, because its own writes to the boxes run through those handlers.

An obvious alternative is to set a maximum on the numeric controls and let them coerce. I prefer not to. The limit changes with every pagination, coercion would say nothing about the dialog's stored range or the total, and the markup may already carry its own bounds that I would be overriding. Keeping the rule where the range is already ordered gives one place that decides what reaches printDialog.

Another alternative is to trim only when the print button is pressed. That would give the right pages at the end but leave the boxes and the total wrong until then, which is the part the user actually sees while deciding. Correcting the input immediately also matches how the existing code treats a reversed range.

A textPageCount of 0 means there is no pagination for the current settings, so it cannot serve as an upper bound; clamping to it would give page 0. In that state only the lower bound applies and the entered number is kept until the count is known. The lower bound of 1 matters by itself: the dialog's PageRange property rejects page numbers that are not positive, so a 0 in a box should become 1 before it gets there.

The order rule keeps its result for ranges inside the document: from 5 and to 3 still becomes 5 to 5 when there are at least five pages. Beyond the end both rules combine. On four pages, from 6 and to 3 gives PageRange(6, 6) today; now the 6 is limited to 4 first, and then "to" is raised to 4, so the result is 4 to 4. Limiting before ordering is a matter of readability, because the other order, with both values limited afterwards, ends at the same range.

Writing the boxes from code raises their value events. The present code relies on the nested call settling down, which works for a single correction to "to". Now both boxes can change, and the prefill must not count as something the user entered. So the writes go through one helper that switches _IsEventEnable off, writes the inner text and the value as is done today, and puts the previous state back. It only writes a box whose whole number differs, so a valid entry is left as the user typed it.

The displayed total after pagination needs a decision. It is written as textPageCount, ignoring copies and range. With a custom range in force that contradicts the boxes beside it, so in that case the range update supplies the total, which takes range and copies into account. For all pages and for the current page the existing line stays as it is. If the document loads with zero pages I also keep the existing line, so the total still reads 0 rather than the length of a range that has nothing behind it.

Outside this the surface stays small. MainWindow opens the window with just the map, and that constructor call is not affected. I assume mapDocument honours the dialog's stored range when it prints, as it probably does for the current page too; that is worth confirming once by printing a trimmed range. The header comment and the one in ReSetPageRange describe the starting range, so they need to follow.

A test should fix a page count of 4 and pin these results: choosing the custom range gives 1 to 4 in boxes and dialog; 3 to 9 becomes 3 to 4; 6 to 3 becomes 4 to 4; 0 becomes 1. It should also check that 2 to 3 survives a switch to all pages and back, that a page size change makes the next custom range start as the full document again, and that a window opened with a stored 5 to 9 shows 3 to 3 once a three-page map is paginated.

@@ -5,7 +5,8 @@
  * Construction wires the events and fills the device, range, copies, page size and orientation
  * controls from one static PrintDialog, and content loads on Loaded, or on the map's first
  * MapChanged if it has no root yet. Each settings control writes into that dialog's ticket,
- * guarded by _IsEventEnable, and UpdatePageCount shows pages times copies.
+ * guarded by _IsEventEnable, and UpdatePageCount shows pages times copies. A custom page range
+ * starts as the whole paginated document and is kept within its pages.
  */
 using HandyControl.Controls;
 using HandyControl.Data;
@@ -145,6 +146,11 @@
         /// 事件开放时间限制变量
         /// </summary>
         private bool _IsEventEnable = false;
+        /// <summary>
+        /// True once the from/to boxes hold a range the user entered, here or in the window before
+        /// this one; while false, choosing a custom range starts with the whole document.
+        /// </summary>
+        private bool _rangeEntered = false;
         #endregion
 
         #region 执行打印时的提示框
@@ -313,6 +319,9 @@
                 // range was chosen.
                 this.pageFrom.Value = (double)printDialog.PageRange.PageFrom;
                 this.pageTo.Value = (double)printDialog.PageRange.PageTo;
+                // Kept as the user's own range; it is checked against the page count once the
+                // text has been paginated.
+                _rangeEntered = true;
             }
             else
             {
@@ -687,9 +696,18 @@
                 textPageCount = mapDocument.LoadXps(docViewer);
 
 
-                // The count shown is the number of pages loaded into the viewer, before copies are
-                // applied.
-                this.pageCounter.Text = string.Format(LanguageHelper.GetValue("PrintTotalPage"), textPageCount);
+                if (textPageCount > 0 && printDialog.PageRangeSelection == PageRangeSelection.UserPages)
+                {
+                    // The page count is known only now, so a custom range already in force is
+                    // brought within it; this also writes the total for that range.
+                    StartCustomRange();
+                }
+                else
+                {
+                    // The count shown is the number of pages loaded into the viewer, before copies
+                    // are applied.
+                    this.pageCounter.Text = string.Format(LanguageHelper.GetValue("PrintTotalPage"), textPageCount);
+                }
             }
             // Text mode is the only mode where size, layout and range affect output, so their
             // panels are shown.
@@ -967,6 +985,8 @@
                 printDialog.UserPageRangeEnabled = true;
                 printDialog.CurrentPageEnabled = false;
                 this.stackFromTo.Visibility = System.Windows.Visibility.Visible;
+                // The dialog may still hold a range from elsewhere, so it is set from the boxes.
+                StartCustomRange();
             }
             else
             {
@@ -989,31 +1009,73 @@
         private void PageFrom_ValueChanged(object sender, FunctionEventArgs<double> e)
         {
             if (_IsEventEnable == false) return;
+            _rangeEntered = true;
             this.UpdatePageRange();
         }
         private void PageTo_ValueChanged(object sender, FunctionEventArgs<double> e)
         {
             if (_IsEventEnable == false) return;
+            _rangeEntered = true;
             this.UpdatePageRange();
         }
 
         /// <summary>
-        /// Keeps the range ordered by raising "to" to "from": from 5 and to 3 becomes PageRange(5,
-        /// 5). The inner TextBox is written as well as Value; if that assignment raises
-        /// PageTo_ValueChanged, the nested call finds start equal to end and does not clamp again.
+        /// Runs when a custom range is chosen, and again when pagination finishes while one is in
+        /// force. Offers the whole document unless the user has entered a range, then stores what
+        /// the boxes hold.
+        /// </summary>
+        private void StartCustomRange()
+        {
+            if (_rangeEntered == false && textPageCount > 0)
+            {
+                ShowPageRange(1, textPageCount);
+            }
+            UpdatePageRange();
+        }
+        /// <summary>
+        /// Truncates to a whole page number between 1 and the last page; without a page count yet
+        /// there is no upper limit.
+        /// </summary>
+        private int LimitToDocument(double page)
+        {
+            int number = Math.Max(1, (int)page);
+            return textPageCount > 0 ? Math.Min(number, textPageCount) : number;
+        }
+        /// <summary>
+        /// Writes the range into the two boxes, touching only a box whose page number differs. The
+        /// change handlers are off meanwhile, so this does not count as user input.
+        /// </summary>
+        private void ShowPageRange(int start, int end)
+        {
+            bool eventState = _IsEventEnable;
+            _IsEventEnable = false;
+            if ((int)this.pageFrom.Value != start)
+            {
+                SetNumControl(this.pageFrom, start);
+                this.pageFrom.Value = start;
+            }
+            if ((int)this.pageTo.Value != end)
+            {
+                SetNumControl(this.pageTo, end);
+                this.pageTo.Value = end;
+            }
+            _IsEventEnable = eventState;
+        }
+        /// <summary>
+        /// Keeps both ends within the document, then the range ordered by raising "to" to "from":
+        /// with 4 pages, 3 to 9 becomes PageRange(3, 4) and 6 to 3 becomes PageRange(4, 4). The
+        /// boxes are corrected to match.
         /// </summary>
         private void UpdatePageRange()
         {
-            double start = this.pageFrom.Value;
-            double end = this.pageTo.Value;
+            int start = LimitToDocument(this.pageFrom.Value);
+            int end = LimitToDocument(this.pageTo.Value);
             if (start > end)
             {
                 end = start;
-                SetNumControl(this.pageTo, (int)end);
-                this.pageTo.Value = end;
-            }
-            // Values are truncated to whole page numbers.
-            printDialog.PageRange = new PageRange((int)start, (int)end);
+            }
+            ShowPageRange(start, end);
+            printDialog.PageRange = new PageRange(start, end);
             UpdatePageCount();
         }
         /// <summary>
@@ -1099,8 +1161,10 @@
             SetNumControl(this.printCopies, 1);
             this.printCopies.Value = 1;
             this.cbRange.SelectedIndex = 0;
-            // The dialog's stored range is reset too, so a later custom range starts from page 1.
+            // The dialog's stored range is reset too. The writes above ran the change handlers, so
+            // the flag is cleared last; a later custom range then starts as the whole document.
             printDialog.PageRange = new PageRange(start, end);
+            _rangeEntered = false;
         }
         private void CbPageSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
